The burst source view model offers every species name in one fixed list, in stored order. In a project with many contaminants, finding the right one means scrolling through all of them. Let the view narrow the list by typed text bound to SpeciesFilter: case is ignored, and every typed word must occur in the name. A short status text, bound to SpeciesFilterSummary, should say how many species remain. Narrowing must never change the source's species, an index of -1 must leave it alone, and a pick must always yield the species shown and refresh the displayed name.

Today the constructor walks SpeciesList once, copies each name into speciesNameList, and SpeciesNameList hands that list out unchanged from then on. The view has no way to ask for fewer names. With a handful of species that is fine, but with dozens the user has to scan the whole list for each burst source, and nothing in the view model helps.

The awkward part is not dropping names from a list; it is what a position means afterwards. The SpeciesIndex getter looks the current name up in speciesNameList, while the setter takes the species from SpeciesList at the same position. That works only while the two collections line up one for one. As soon as the names are narrowed, a position in the shown list no longer means the same thing in the full collection.

A concrete case shows it. Take the species Radon, CO and CO2 in that order. Today the names are exactly those three, and setting SpeciesIndex to 0 gives Radon. If I narrowed only the names with the text "co", the list would read CO, CO2, and setting 0 would still fetch SpeciesList[0], which is Radon. The user would click CO and silently get Radon, a wrong contaminant in a simulation input.

So I keep a second list, matchingSpecies, holding the species objects behind the shown names, position for position. The setter reads from that one. With the same three species and the filter "co", index 0 gives CO and index 1 gives CO2. With an empty filter all three are present in their stored order, and index 0 gives Radon just as it does now.

I considered translating the picked position back through the name, searching SpeciesList for the chosen string. That breaks down if two species share a name, since the first one would always win, and it repeats a search for something already known when the list was built. Pairing the lists at build time is simpler. The getter still looks up by name, as it does today, so a duplicated name shows the first match there as before.

The pairing also closes a small gap in the present code. SpeciesList is an observable collection that may change after construction, whereas the names are a snapshot. If a species Ozone were inserted at the front later, the names would still read Radon, CO, CO2, and picking index 1, shown as CO, would fetch Radon from the shifted collection. Taking the species from the paired list returns CO. I do not subscribe to collection changes; the lists are built again from SpeciesList whenever the filter is set, and that is enough for this purpose.

Next is the value -1. The getter already returns it when the current name is not in the list, and with a filter that becomes an ordinary state rather than an oddity: a source on Radon with the filter "co" has index -1. Bound list controls commonly write -1 back when their items are replaced and the old selection is gone. Under the present setter that reaches SpeciesList[-1] and throws an ArgumentOutOfRangeException. It has to mean that nothing was picked, so the setter returns early and the source keeps Radon. Any other position outside the list still throws, because that would be a real mistake by the caller.

I could instead always keep the current species in the narrowed list, so the selection never goes blank. I decide against it because a user who types "co" and sees Radon among the results would reasonably think the filter is broken. SpeciesName still tells the view which species the source has, even when the list hides it.

That makes SpeciesName more important, and it never announces a change today, nor does the index setter announce anything. A label bound to it would go on showing the old species after a pick. After storing the species, the setter therefore raises notifications for both SpeciesIndex and SpeciesName, through the same OnPropertyChanged call the mass properties use.

The order inside the SpeciesFilter setter matters. Both lists are rebuilt before any notification goes out, so if a control reacts to its new items by writing a position back, that position is read against the matching new list. The names are announced before the index, so the control has its new items when it asks for the selection. I also assign fresh list objects instead of clearing the old one, because a binding that receives the same List reference again may not refresh, and List raises no change events of its own.

For the matching rule I split the text on white space and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. Words may come in any order, so "dioxide carbon" finds a name like "Carbon dioxide". An ordinal comparison keeps the result independent of the machine's culture, in the same spirit as the invariant parsing of the mass. Text made only of blanks yields no words and lets everything through, and a null filter is stored as an empty string. A species without a name appears while there is no filter and drops out once there is one, instead of causing a failure.

The summary text exists because an empty drop-down is ambiguous: the user cannot tell whether the project has no species or the text is too narrow. It is empty without a filter, reads "2 of 3 species" for the example above, and says that no species name matches when the result is empty. I compute it along with the lists, so the count always describes the names currently on offer.

I do not want a filter without matches to become a validation error. ValidateProperty reports problems with the values being edited, and the filter is only a state of the view; an error there could probably keep a dialog from being accepted although the source is perfectly valid. This class returns null for names other than the mass string after the base check, which suits the filter, so I only spell that out in the comment. The base check still runs first, and whether it has any opinion on unfamiliar property names remains to be checked.

Tests should build the view model with Radon, CO and CO2 and check the full list first, including that index 0 gives Radon. Then, with "co", they should check the names, the summary, an index of -1 while the source is on Radon, and that writing -1 leaves Radon in place. Picking index 0 must give CO and raise both notifications, and clearing the filter must bring back all three names with the index at 1. Cases for blank text, null, a text with no match and two words in reverse order pin down the matching rule.

@@ -1,6 +1,8 @@
 /*
  * Edits the mass a burst source adds to its zone, shown as text in the source's chosen mass unit,
- * and lets a species be picked from a list of names. The constructor formats the stored base value
+ * and lets a species be picked from a list of names. SpeciesFilter narrows that list by typed text;
+ * it only changes what is offered, and the source's species changes only when one is picked through
+ * SpeciesIndex. The constructor formats the stored base value
  * in that unit. Typed text is only held until ValidateProperty runs for its property name, which
  * parses it, converts it to base units and stores it on the source. Changing the unit reformats
  * the stored mass without changing it.
@@ -22,13 +24,22 @@
         //list of all species in the output
         private ObservableCollection<ISpecies> SpeciesList;
 
-        //list of only the name strings
+        //species that pass the filter, in the order of SpeciesList
+        private List<ISpecies> matchingSpecies;
+
+        //names of matchingSpecies, position for position
         private List<string> speciesNameList;
 
         //Source to edit
         private Burst_Source css;
 
         private string massAddedToZoneString;
+
+        //text the species names are narrowed by, never null
+        private string speciesFilter;
+
+        //tells how many species pass the filter, empty without a filter
+        private string speciesFilterSummary;
         #endregion
 
         public BurstSourceViewModel(Burst_Source Source, ObservableCollection<IBaseElement> SourceList, ObservableCollection<ISpecies> SpeciesList) : base(Source, SourceList)
@@ -43,21 +54,20 @@
             #region Source Setup
             css = Source;
             this.SpeciesList = SpeciesList;
+            speciesFilter = string.Empty;
 
             // The mass is converted from base units into the unit code in Umass before formatting,
             // so the text matches the unit the view shows.
             MassAddedToZoneString = NumberFormater.Format(MassConverter.UnitConvert(Source.MassAddedToZone, Source.Umass, UnitDirection.base_to_non_base));
             #endregion
 
-            speciesNameList = new List<string>();
-            // The names keep the order of SpeciesList, so SpeciesIndex can use one position for
-            // both lists.
-            foreach (Species spec in SpeciesList)
-            {
-                speciesNameList.Add(spec.Name);
-            }
-        }
-
+            // The empty filter lets every species through, so the view starts with the full list.
+            UpdateSpeciesMatches();
+        }
+
+        /// <summary>
+        /// Gets the names that pass SpeciesFilter. Setting the filter puts a new list here.
+        /// </summary>
         public List<string> SpeciesNameList
         {
             get { return speciesNameList; }
@@ -65,11 +75,45 @@
 
         public int SpeciesIndex
         {
-            // Gives -1 when the current species' name is not in the list. The setter picks the
-            // species at the given position in SpeciesList.
+            // Gives -1 when the current species' name is not in the list, for example because the
+            // filter hides it. The setter picks the species shown at the given position.
             get { return speciesNameList.IndexOf(css.Species.Name); }
 
-            set { css.Species = SpeciesList[value]; }
+            set
+            {
+                // A list control can write -1 when its items are replaced. Nothing was picked
+                // then, so the source keeps its species.
+                if (value == -1)
+                {
+                    return;
+                }
+
+                css.Species = matchingSpecies[value];
+                OnPropertyChanged("SpeciesIndex");
+                OnPropertyChanged("SpeciesName");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text the species names are narrowed by. A name passes when it contains
+        /// every word of the text, in any order and ignoring case. Blank text passes all names.
+        /// </summary>
+        public string SpeciesFilter
+        {
+            get { return speciesFilter; }
+            set
+            {
+                speciesFilter = value ?? string.Empty;
+
+                // Both lists are replaced before anyone is told, so a position written back by a
+                // bound control is read against the new names.
+                UpdateSpeciesMatches();
+
+                OnPropertyChanged("SpeciesFilter");
+                OnPropertyChanged("SpeciesNameList");
+                OnPropertyChanged("SpeciesIndex");
+                OnPropertyChanged("SpeciesFilterSummary");
+            }
         }
 
         public Burst_Source Source
@@ -80,6 +124,14 @@
         public string SpeciesName
         {
             get { return css.Species.Name; }
+        }
+
+        /// <summary>
+        /// Gets a short text telling how many species pass the filter. Empty without a filter.
+        /// </summary>
+        public string SpeciesFilterSummary
+        {
+            get { return speciesFilterSummary; }
         }
 
         /// <summary>
@@ -115,6 +167,55 @@
                 MassAddedToZoneString = NumberFormater.Format(MassConverter.UnitConvert(Source.MassAddedToZone, Source.Umass, UnitDirection.base_to_non_base));
             }
         }
+
+        #region Species Filter
+        /// <summary>
+        /// Rebuilds the matching species, their names and the summary from SpeciesList.
+        /// </summary>
+        private void UpdateSpeciesMatches()
+        {
+            // A null separator array splits on any white space.
+            string[] words = speciesFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // New lists are made instead of clearing the old ones, so bindings see a new value.
+            matchingSpecies = new List<ISpecies>();
+            speciesNameList = new List<string>();
+            foreach (Species spec in SpeciesList)
+            {
+                if (ContainsAllWords(spec.Name, words))
+                {
+                    matchingSpecies.Add(spec);
+                    speciesNameList.Add(spec.Name);
+                }
+            }
+
+            if (words.Length == 0)
+            {
+                speciesFilterSummary = string.Empty;
+            }
+            else if (speciesNameList.Count == 0)
+            {
+                speciesFilterSummary = "No species name matches the filter.";
+            }
+            else
+            {
+                speciesFilterSummary = string.Format("{0} of {1} species", speciesNameList.Count, SpeciesList.Count);
+            }
+        }
+
+        private static bool ContainsAllWords(string SpeciesName, string[] Words)
+        {
+            foreach (string word in Words)
+            {
+                if (SpeciesName == null || SpeciesName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
 
         #region Property Validation
         /// <summary>
@@ -163,7 +264,8 @@
                         break;
                 }
 
-           // Names other than the mass string are not checked here and count as valid.
+           // Names other than the mass string are not checked here and count as valid. That includes
+           // SpeciesFilter: a filter without matches is no error in the source.
            return null;
         }
         #endregion
